When a stored item does not match what the display rows expect, a row comes out quietly wrong. A missing reading shows as an empty cell, and so does a reading stored as something other than a number or a string. A SeqSort key written in seconds instead of milliseconds gives dates in early 1970. A key too large for DateTime throws with no device or key attached. Nothing records which device or key caused any of this. Each such case should leave a trace message that names the device and the key. Values and exceptions must stay exactly as they are today.

Create builds a row from two things. It turns the SeqSort key into a time by adding it as milliseconds to a UTC 1970 base, and formats that time twice. It then fills seven reading properties through GetText, which returns the N text, or else the S text, or null when the key is absent. Nothing in this path ever says that something was odd. An absent "voc" key, a "temp" entry stored as a NULL or BOOL value, and a complete reading all end the same way from the outside: a property that is either text or null. The grid showing it cannot tell "the device never sent it" from "it was sent in a form we don't read".

The time conversion has the same blind spot. The comment on Create says seqSort is epoch milliseconds. If a producer writes seconds, nothing checks that. Take the key 1711899005, which is 2024-03-31 15:30:05 in seconds. Today that becomes CreateTime "1970-01-20 19:31:39", and the row looks valid. At the other end, AddMilliseconds throws ArgumentOutOfRangeException for a huge key. The stack trace then says nothing about which device or which key did it.

The problem is absent diagnostics, not wrong values, so the fix must leave every result alone. The properties keep the same values, null stays null, N still wins over S, and the same exceptions escape. I will use System.Diagnostics.Trace, which is in the standard library. Trace.TraceWarning and Trace.TraceError go to whatever listeners the application has configured, the default debug output included. They cost nothing noticeable when nobody listens. A TraceSource would need configuration before it emits anything, so it is a worse fit for a class that has no configuration of its own.

For the readings, the code suggests an easy option: put a TraceWarning inside GetText for every miss. A device that never reports "voc" would then log once per row, for every row of a multi-day query, and readers would drown. Instead, GetText gets two lists from Create. It adds the key to missing when TryGetValue fails, and to unreadable when the entry exists but both N and S are null. After the seven calls, Create writes at most one warning per row. That warning names the device, the SeqSort key, how many entries the payload map has, and both lists. The map count helps one case in particular. If the whole payload was stored as something other than a map, every reading is missing and the count is zero, so the cause is plain without a separate check.

GetText keeps its existing behaviour. It still returns null on a miss and value.N ?? value.S otherwise, and I update its comment to describe the two lists. A dictionary entry whose value is itself null still throws NullReferenceException on value.N, just as it does now. A null payload or a null map also throws as before, because the warning only runs after the seven GetText calls have succeeded. So reading payload.M.Count there cannot add a new failure.

For the key, I add the constant MinPlausibleSeqSort, set to 100000000000. Read as milliseconds, that is 1973-03-03 09:46:40 UTC. Real sensor data in this app is recent, and any seconds-based key for a modern date falls far below this value. So a key below it gets a warning that shows the UTC time it turned into, and the row is still built. Negative keys fall under the same check, and the message wording ("seems too small for epoch milliseconds") fits them too. The overflow case goes inside a try around AddMilliseconds. It writes a TraceError with the key and device and then rethrows with a bare throw, so callers still see the same exception type and stack.

Both messages need to name the device, but Id is only set when the four-argument constructor runs before Create. In the path where a parameterless DeviceDBUnit is made and Create is called directly, Id is still null. A small DescribeDevice helper returns "device 'name'", or "unnamed device" when Id is null or empty. That way the messages never print a bare blank. SeqSort is assigned before the readings are read, but I pass seqSort explicitly into the warning so it does not depend on that order.

Take the same payload with the key 1711899005, and suppose "voc" is absent and "temp" holds a NULL value. Today the row gets CreateTime "1970-01-20 19:31:39", Voc null and Temp null, and says nothing. Afterwards those values are identical. Two warnings are written: one saying SeqSort 1711899005 reads as 1970-01-20 19:31:39 UTC, and one saying the device is missing [voc] and has no N or S value for [temp]. When only one list has entries, the other shows as empty brackets. That is acceptable and keeps the message format fixed. For a normal 2024 key with all seven readings present, nothing is written.

I also update the header comment so it says Create reports these conditions through Trace. I add the using for System.Diagnostics. Nothing that callers use changes. The constructors, the properties and Create's signature stay the same, and GetText is private, so adding two parameters to it affects nobody. The copy constructor and the stored format the download manager relies on are untouched.

The tests should pin down that a full payload with a 2024 key produces the same field values as now and writes no warning. A test listener added to Trace.Listeners can check this. Payloads with an absent key, and with an entry holding neither N nor S, should still give null for that property and produce exactly one warning naming the key. A seconds-sized key should warn but keep CreateTime as computed. A key of long.MaxValue should still throw ArgumentOutOfRangeException after the error is traced.

@@ -3,10 +3,13 @@
  * name, the SeqSort key, that key's time in both UTC and local form, and seven readings kept as
  * text. The four-argument constructor sets No and Id, then calls Create. Create derives both times
  * from the epoch-millisecond key and reads each reading by name from the payload map. The copy
- * constructor copies every field.
+ * constructor copies every field. Create writes a Trace warning when the key seems too small for
+ * epoch milliseconds or when readings are absent or hold neither N nor S, and a Trace error when
+ * the key is outside the DateTime range.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Amazon.DynamoDBv2.Model;
 
@@ -15,6 +18,11 @@
     public class DeviceDBUnit
     {
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// A SeqSort key below this many milliseconds falls before 1973-03-03 UTC; such a key most
+        /// likely holds seconds rather than milliseconds.
+        /// </summary>
+        private const long MinPlausibleSeqSort = 100000000000L;
         /// <summary>
         /// The epoch base is marked Utc, so times added to it are UTC times that ToLocalTime then
         /// shifts into the machine's zone.
@@ -66,28 +74,69 @@
         {
             // Example: a seqSort of 90000 lands 00:01:30 past the epoch in UTC, and DeviceTime
             // shows that nine hours later on a machine at UTC+9.
-            DateTime utc = utc19700101.AddMilliseconds(seqSort);
+            DateTime utc;
+            try
+            {
+                utc = utc19700101.AddMilliseconds(seqSort);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError("DeviceDBUnit: SeqSort {0} of {1} is outside the DateTime range.",
+                    seqSort, DescribeDevice());
+                throw;
+            }
+            if (seqSort < MinPlausibleSeqSort)
+            {
+                Trace.TraceWarning("DeviceDBUnit: SeqSort {0} of {1} reads as {2} UTC and seems too small for epoch milliseconds.",
+                    seqSort, DescribeDevice(), utc.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            }
             SeqSort = seqSort;
             // InvariantCulture keeps the pattern's separators and digits fixed whatever the
             // machine's culture is.
             CreateTime = utc.ToString(TimeFormat, CultureInfo.InvariantCulture);
             DeviceTime = utc.ToLocalTime().ToString(TimeFormat, CultureInfo.InvariantCulture);
 
-            Pm100 = GetText(payload.M, "pm100");
-            Pm25 = GetText(payload.M, "pm25");
-            Pm10 = GetText(payload.M, "pm10");
-            Co2 = GetText(payload.M, "co2");
-            Voc = GetText(payload.M, "voc");
-            Temp = GetText(payload.M, "temp");
-            Humi = GetText(payload.M, "humi");
+            var missing = new List<string>();
+            var unreadable = new List<string>();
+            Pm100 = GetText(payload.M, "pm100", missing, unreadable);
+            Pm25 = GetText(payload.M, "pm25", missing, unreadable);
+            Pm10 = GetText(payload.M, "pm10", missing, unreadable);
+            Co2 = GetText(payload.M, "co2", missing, unreadable);
+            Voc = GetText(payload.M, "voc", missing, unreadable);
+            Temp = GetText(payload.M, "temp", missing, unreadable);
+            Humi = GetText(payload.M, "humi", missing, unreadable);
+
+            // One line per row, so a device that never sends a reading does not flood the trace.
+            if (missing.Count > 0 || unreadable.Count > 0)
+            {
+                Trace.TraceWarning("DeviceDBUnit: {0} at SeqSort {1} ({2} payload entries) is missing [{3}] and has no N or S value for [{4}].",
+                    DescribeDevice(), seqSort, payload.M.Count, string.Join(", ", missing), string.Join(", ", unreadable));
+            }
         }
 
-        // A value is a number (N) or a string (S); either is kept as its text.
-        private static string GetText(Dictionary<string, AttributeValue> map, string key)
+        private string DescribeDevice()
+        {
+            return string.IsNullOrEmpty(Id) ? "unnamed device" : "device '" + Id + "'";
+        }
+
+        // A value is a number (N) or a string (S); either is kept as its text. An absent key is
+        // added to missing, and a value that holds neither N nor S is added to unreadable.
+        private static string GetText(Dictionary<string, AttributeValue> map, string key,
+            List<string> missing, List<string> unreadable)
         {
             AttributeValue value;
             // A missing key gives null. If both N and S were set, N would win.
-            return map.TryGetValue(key, out value) ? value.N ?? value.S : null;
+            if (!map.TryGetValue(key, out value))
+            {
+                missing.Add(key);
+                return null;
+            }
+            string text = value.N ?? value.S;
+            if (text == null)
+            {
+                unreadable.Add(key);
+            }
+            return text;
         }
     }
 }
